Profile changes pushed into a player's record can only be observed by the in-game canvas, and only in the game scene. Lobby, friend and player-info screens read the record directly, so they cannot tell when match tallies, experience, level or limits change and must re-read on their own schedule. The level notification also reaches the canvas before the new level is stored, so the canvas probably shows the old level. Other screens should be able to subscribe to these changes, hear of them only when a value actually changes, and receive them after the new value is stored.

This class keeps the UserEntry it is given and overwrites single fields on it through UserUpdateInfo, UserUpdateExp, UserUpdateExpMax, UserUpdateFriendMax and UserUpdateLevel. Only two of those methods tell anyone that something happened. UserUpdateExp and UserUpdateLevel look up CanvasMain when the active scene is named "ZENMEZOGame" and call UpdateExp(exp) or UpdateLevel() on its ZENMEZOSceneGame component. The other three methods write their fields silently.

Other parts of the program read the same fields. The friend panel works out remaining slots from FriendMax minus FriendCount. The player-info screen compares FriendCount against FriendMax before it lets a request go out. When the server raises FriendMax or pushes new tallies, those screens have nothing to listen to, so they show stale numbers until they happen to be rebuilt. The need is a way for any listener to learn about a change, not just the one canvas that the class hard-codes by name.

I want to add plain C# events on ZENMEZOUser, one for each kind of update: match tallies, experience, experience cap, friend limit and level. I am choosing events over more GameObject.Find lookups for lobby objects. Adding a lookup per screen would tie this data class to every scene and object name in the game, while events let each screen subscribe while it is alive. System is already imported, so Action delegates are available and no new import is needed. The names go on ZENMEZOUser and not on UserEntry, because UserEntry is also built and passed around on its own. The display-name helper, the lobby's player-info view and the friend-info panel all take it as a bare record, and those copies should not carry subscribers.

Each event should fire only when the stored value actually changes, and only after it is stored. That way a handler that reads Data sees the new state, and repeated pushes of the same numbers do not make every screen redraw. For UserUpdateInfo I compare all four tallies before copying them and raise the event with Data once if any of them differed. If a caller passes the very entry the class already holds, nothing differs and nothing fires. That is correct, because nothing changed.

Experience is the odd case. The server passes both the new total and the gain. A gain with an unchanged total is unusual, but it is what the canvas already reacts to, so the experience event fires when the total differs or the gain is non-zero. It carries the previous total, the new total and the gain, so a listener can animate without keeping its own copy. The cap, friend-limit and level events carry the previous and new value and fire only when the two differ.

The ordering in UserUpdateLevel looks like a real defect. The existing comment says the canvas is told before Level is assigned. UpdateLevel() takes no argument, so the canvas can only get the level by reading something, and that is probably Data.Level, which at that moment still holds the old value. I move the assignment ahead of the canvas call so the canvas reads the new level, and I rewrite the comment to give the reason. This is the one place where the order of existing behaviour changes, and the task asks for it.

I deliberately keep the order in UserUpdateExp. There the canvas receives the gain explicitly, and the existing comment frames exp as the amount handed to the canvas. The canvas may well rely on Data.EXP still holding the previous total while it animates by the gain, and storing the total first could make it count the gain twice. So the canvas is still told first, the total is stored next, and only then does the new event fire. I say this in the comment so nobody "fixes" it to match the level method.

Both methods repeat the same scene-name check followed by a double GameObject.Find. I pull that into one private helper that returns CanvasMain when the game scene is active and null otherwise. It returns the GameObject rather than the component on purpose. The callers keep calling GetComponent<ZENMEZOSceneGame>() and invoking the method directly, exactly as now, so a CanvasMain without that component behaves as it does today instead of being quietly skipped. A side effect is that Find runs once per call instead of twice.

Take a level update first. With Data.Level at 3 and the game scene active, UserUpdateLevel(4) today calls UpdateLevel() while Level is still 3 and then stores 4. Under the new lines, Level becomes 4, then UpdateLevel() runs, and LevelChanged fires with 3 and 4. Outside the game scene, today only the store happens. The new lines store the value and still fire the event, which is the point for lobby screens. If a handler reads the stored value, UserUpdateLevel(4) with Level already 4 stores 4 again, skips the event and still calls the canvas when it is present, as before.

Now an experience update. With EXP at 20, UserUpdateExp(25, 5) in the game scene today calls UpdateExp(5) and then sets EXP to 25. The new lines do the same two steps in the same order and then raise the experience event with 20, 25 and 5. UserUpdateInfo given tallies of 3, 1, 2 and 0 that match the stored ones copies them unchanged, as today, and raises nothing. If only GameLose goes from 2 to 3, the tallies are copied and the match event fires once with Data.

Callers keep working unchanged. No public signature changes, Data still returns the same entry, and UserEntry is untouched. The constructor that the game singleton uses is untouched as well. An event with no subscribers is null, and I check it before invoking it in the same way each time, so code that never subscribes sees no difference beyond the level ordering. I also rewrite the file header, which now has to say that listeners exist and when they are called. I mend the UserUpdateInfo summary so it mentions the event.

Subscribers are held strongly by this object, which lives as long as the game's user. A screen that subscribes has to unsubscribe when it is destroyed, or a destroyed MonoBehaviour will keep receiving calls. That is normal event hygiene in Unity and belongs in the screens that adopt this, not here. I also do not wrap handlers in try/catch. An exception in a listener should surface the way any other callback failure does.

A test should pin down several behaviours. UserUpdateLevel stores before notifying, which a handler reading Data.Level inside LevelChanged can confirm. Each event is silent when the value is unchanged and fires exactly once when it changes, with the previous and new values in that order. For experience, a zero gain with an unchanged total stays silent, while a zero gain with a changed total fires. UserUpdateInfo fires once when any single tally differs and not at all when it is passed its own entry. These checks need no scene, because outside "ZENMEZOGame" the helper returns null and only the data path runs.

@@ -4,7 +4,8 @@
  * and starts an empty friend map, and the update methods then overwrite single fields on that same
  * entry, so any holder of Data sees each change. The experience and level updates also notify the
  * in-game canvas, but only while the active scene is the game scene and a CanvasMain object
- * exists.
+ * exists. Other listeners, such as lobby or friend panels, can subscribe to the change events
+ * below; each event fires after the new value is stored, and only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -143,50 +144,116 @@
 	}
 	
 	/// <summary>
+	/// Raised after UserUpdateInfo stores match tallies that differ from the previous ones.
+	/// The argument is Data, already holding the new tallies.
+	/// </summary>
+	public event Action<UserEntry> MatchRecordChanged;
+	
+	/// <summary>
+	/// Raised after UserUpdateExp stores a different total or reports a non-zero gain.
+	/// Arguments are the previous total, the new total and the gain.
+	/// </summary>
+	public event Action<int, int, int> ExpChanged;
+	
+	/// <summary>
+	/// Raised after UserUpdateExpMax stores a different value. Arguments are the previous and new value.
+	/// </summary>
+	public event Action<int, int> ExpMaxChanged;
+	
+	/// <summary>
+	/// Raised after UserUpdateFriendMax stores a different value. Arguments are the previous and new value.
+	/// </summary>
+	public event Action<int, int> FriendMaxChanged;
+	
+	/// <summary>
+	/// Raised after UserUpdateLevel stores a different level. Arguments are the previous and new level.
+	/// </summary>
+	public event Action<int, int> LevelChanged;
+	
+	/// <summary>
 	/// Copies only the four match tallies; every other field of ud is ignored.
+	/// Raises MatchRecordChanged when at least one tally differs from the stored one.
 	/// </summary>
 	public void UserUpdateInfo(UserEntry ud)
 	{
+		bool changed = _Userdata.GameWin != ud.GameWin
+			|| _Userdata.GameDraw != ud.GameDraw
+			|| _Userdata.GameLose != ud.GameLose
+			|| _Userdata.GameLeave != ud.GameLeave;
 		_Userdata.GameWin = ud.GameWin;
 		_Userdata.GameDraw = ud.GameDraw;
 		_Userdata.GameLose = ud.GameLose;
 		_Userdata.GameLeave = ud.GameLeave;
+		if (changed && MatchRecordChanged != null)
+		{
+			MatchRecordChanged(_Userdata);
+		}
 	}
 	
 	public void UserUpdateExp(int sum_exp, int exp)
 	{
 		// exp is the gain handed to the game canvas, while sum_exp becomes the stored total;
-		// outside the game scene, or with no CanvasMain, only the total is stored.
-		if(SceneManager.GetActiveScene().name.Equals("ZENMEZOGame"))
-		{
-			if (GameObject.Find("CanvasMain") != null)
-			{
-				GameObject.Find("CanvasMain").GetComponent<ZENMEZOSceneGame>().UpdateExp(exp);
-			}
-		}
+		// outside the game scene, or with no CanvasMain, the canvas is skipped. The canvas is
+		// still told before the total is stored, so it sees the previous total next to the gain.
+		GameObject canvas = FindGameCanvas();
+		if (canvas != null)
+		{
+			canvas.GetComponent<ZENMEZOSceneGame>().UpdateExp(exp);
+		}
+		int prev_exp = _Userdata.EXP;
 		_Userdata.EXP = sum_exp;
+		if ((prev_exp != sum_exp || exp != 0) && ExpChanged != null)
+		{
+			ExpChanged(prev_exp, sum_exp, exp);
+		}
 	}
 	
 	public void UserUpdateExpMax(int exp)
 	{
+		int prev_exp_max = _Userdata.EXPMax;
 		_Userdata.EXPMax = exp;
+		if (prev_exp_max != exp && ExpMaxChanged != null)
+		{
+			ExpMaxChanged(prev_exp_max, exp);
+		}
 	}
 	
 	public void UserUpdateFriendMax(int friend_max)
 	{
+		int prev_friend_max = _Userdata.FriendMax;
 		_Userdata.FriendMax = friend_max;
+		if (prev_friend_max != friend_max && FriendMaxChanged != null)
+		{
+			FriendMaxChanged(prev_friend_max, friend_max);
+		}
 	}
 	
 	public void UserUpdateLevel(int level)
 	{
-		if(SceneManager.GetActiveScene().name.Equals("ZENMEZOGame"))
-		{
-			if (GameObject.Find("CanvasMain") != null)
-			{
-				// The canvas is told before Level is assigned on the next line.
-				GameObject.Find("CanvasMain").GetComponent<ZENMEZOSceneGame>().UpdateLevel();
-			}
-		}
+		int prev_level = _Userdata.Level;
+		// Level is stored first: UpdateLevel takes no argument, so the canvas has to read the
+		// new value from the entry.
 		_Userdata.Level = level;
+		GameObject canvas = FindGameCanvas();
+		if (canvas != null)
+		{
+			canvas.GetComponent<ZENMEZOSceneGame>().UpdateLevel();
+		}
+		if (prev_level != level && LevelChanged != null)
+		{
+			LevelChanged(prev_level, level);
+		}
+	}
+	
+	/// <summary>
+	/// Returns CanvasMain while the game scene is active, otherwise null.
+	/// </summary>
+	GameObject FindGameCanvas()
+	{
+		if(!SceneManager.GetActiveScene().name.Equals("ZENMEZOGame"))
+		{
+			return null;
+		}
+		return GameObject.Find("CanvasMain");
 	}
 }
